The upper-role and lower-role pickers in the create-user-relationship step form each build their option list with their own copy of the same loop over ParticipantRoles. A change to how roles are listed must be made twice and can drift. Both pickers should share one definition of their options.

Today the upper select's ChildContent is a RenderFragment lambda that checks ParticipantRoles for null, loops over it and opens a MudSelectItem<string> per role, with the role as both Value and text (sequence numbers 36 to 39). The lower select's ChildContent repeats that logic line for line, changing only the sequence numbers to 52 to 55. The two pickers must always offer the same roles, since a relationship pairs an upper and a lower role from one set. Nothing in the code enforces that beyond the two copies staying in step.

I considered a private helper method on the component. But both fragments only need ParticipantRoles, and a local RenderFragment inside the paper fragment keeps the option markup next to where it is used. So I declare roleItems where the upper select's ChildContent is built, pass it as attribute 35, and pass the same instance as attribute 51 for the lower select. Declaring a local between AddAttribute calls is ordinary C#. The builder only sees the calls it receives, so the frame order of the select stays the same.

The sequence numbers stay valid. Each use of roleItems renders inside a different MudSelect's child content, which is its own render tree, so reusing 36 to 39 in both cannot collide. Numbers 52 to 55 simply disappear. The fragment still reads ParticipantRoles when the select renders its content, not when roleItems is created, so the behaviour for a changed list is as before. For ParticipantRoles of "Manager" and "Employee", both pickers list those two items today and will list the same two. For null or an empty list, both pickers render with no options, as now. The comments about the null guard and about the lower select being built like the upper one need rewording, because the options are now literally shared.

A test should render the form with a two-role list and assert that both selects contain the same items in the same order. It should also render with ParticipantRoles null and assert that neither select has items. Selecting a value in each picker must still write to UpperRole and LowerRole respectively.

@@ -91,9 +91,11 @@
                     // role back on change.
                     paperBuilder.AddAttribute(33, nameof(MudSelect<string>.Value), Component.UpperRole);
                     paperBuilder.AddAttribute(34, nameof(MudSelect<string>.ValueChanged), EventCallback.Factory.Create<string>(this, value => { Component.UpperRole = value; }));
-                    paperBuilder.AddAttribute(35, nameof(MudSelect<string>.ChildContent), (RenderFragment)(selectBuilder =>
+                    // The role options are defined once and shared by both role selects, so the
+                    // upper and lower pickers always list the same roles.
+                    RenderFragment roleItems = selectBuilder =>
                     {
-                        // When ParticipantRoles is null, or holds no entries, the select renders
+                        // When ParticipantRoles is null, or holds no entries, both selects render
                         // with no options.
                         if (ParticipantRoles != null)
                         {
@@ -113,7 +115,8 @@
                                 selectBuilder.CloseComponent();
                             }
                         }
-                    }));
+                    };
+                    paperBuilder.AddAttribute(35, nameof(MudSelect<string>.ChildContent), roleItems);
                     paperBuilder.CloseComponent();
                     paperBuilder.CloseElement();
 
@@ -121,8 +124,8 @@
 
                     paperBuilder.OpenElement(41, "div");
                     paperBuilder.AddAttribute(42, "class", "my-2");
-                    // Built the same way as the upper-role select, from the same ParticipantRoles
-                    // list, but bound to LowerRole.
+                    // Built the same way as the upper-role select and given the same role options,
+                    // but bound to LowerRole.
                     paperBuilder.OpenComponent<MudSelect<string>>(43);
                     paperBuilder.AddAttribute(44, nameof(MudSelect<string>.Label), Localization.GetString<WorkflowLanguageModel>(x => x.WorkflowStepComponent.LowerRole));
                     paperBuilder.AddAttribute(45, nameof(MudSelect<string>.Required), true);
@@ -133,24 +136,7 @@
                     // Assigns the chosen role to LowerRole. Together with the upper-role select,
                     // this sets the two roles of the relationship.
                     paperBuilder.AddAttribute(50, nameof(MudSelect<string>.ValueChanged), EventCallback.Factory.Create<string>(this, value => { Component.LowerRole = value; }));
-                    paperBuilder.AddAttribute(51, nameof(MudSelect<string>.ChildContent), (RenderFragment)(selectBuilder =>
-                    {
-                        // Uses the same null guard as the upper select, so both pickers are empty
-                        // together whenever no roles are supplied.
-                        if (ParticipantRoles != null)
-                        {
-                            foreach (var role in ParticipantRoles)
-                            {
-                                selectBuilder.OpenComponent<MudSelectItem<string>>(52);
-                                selectBuilder.AddAttribute(53, nameof(MudSelectItem<string>.Value), role);
-                                selectBuilder.AddAttribute(54, nameof(MudSelectItem<string>.ChildContent), (RenderFragment)(itemBuilder =>
-                                {
-                                    itemBuilder.AddContent(55, role);
-                                }));
-                                selectBuilder.CloseComponent();
-                            }
-                        }
-                    }));
+                    paperBuilder.AddAttribute(51, nameof(MudSelect<string>.ChildContent), roleItems);
                     paperBuilder.CloseComponent();
                     paperBuilder.CloseElement();
 
